The coupon check on order upserts repeats the same "track this number, reject a repeat unless reuse is allowed" block five times: for room coupons, room extras, their sub-extras, order extras and theirs. The check for coupons taken by another order also builds its rejection message twice. Every copy must be kept identical by hand, and adding a new place where coupons can appear means copying the block again. The coupon check should be restructured so that each rule is written once. Callers must see exactly the same results, messages, check order and data lookups as today.

ValidCoupons.Check does two things in one long method. First it gathers the distinct coupon numbers of the request into UsedCoupons, in request order: each room's coupons, then each room extra and its sub-extras, then each order extra and its sub-extras. Then it walks that list and, for each coupon, asks whether another order already uses it and, for coupons whose type has bMyCoupon, whether the validity end lies before check-in.

The gathering phase is where the repetition sits. Each of the five places calls Duplicated, stores t.Item2 back into UsedCoupons, and, if t.Item1 is true and AllowReUseOfCouponNoOnSameRes is false, returns a response with Ok false and Translate(180, Request.Lang). The five copies differ only in where CouponNo and CouponId come from. The room-extras walk and the order-extras walk are the same two-level loop over a list of extras, written out twice. The explanatory comment about message 180 sits on only one of the copies.

The first part of the second phase has the same smell on a smaller scale. A positive result from CouponUsed and any coupon-extras row whose iOrderId differs from Request.Order.OrderId both produce Translate(181, ...).Replace("@iOrderId", ...). They share a local i and two identical response initialisers inside the loop body.

I want each rule in exactly one place. A small Track method takes one coupon number and id, passes them to Duplicated, and returns whether collecting may go on. Its result is !t.Item1 || AllowReUseOfCouponNoOnSameRes. The order of that expression matters. Today the reuse property is only read inside the if (t.Item1) branch, so GetItemParam runs only once a repeat is actually seen. The short-circuiting or keeps that. A request with no repeats still never reads the item parameter, and the cached bool? behaves as before. TrackExtras walks a list of extras and their sub-extras one level deep, in list order, calling Track for each, and treats a null list as nothing to do. CouponReused builds the message 180 response. Check then holds only the outline: the room loop, a TrackExtras call for R.Extras, a TrackExtras call for Request.Order.Extras, and the second-phase loop.

I leave the stored t.Item2 out. Duplicated always returns the very list it was given, changed in place, so the assignment UsedCoupons = t.Item2 never changed which list Check held. Track ignores Item2, and UsedCoupons stays the same list that Duplicated appends to. I keep Duplicated itself untouched. Its company rule for 10, 11 and 12, its number-only comparison and its doc comment remain exactly as they are, and every tracked coupon still goes through it.

One way to get rid of the repetition would be a recursive walk over extras at any depth. The present code looks exactly two levels deep, an extra and its Extras, and never at the extras of a sub-extra. Recursing further would start tracking, and possibly rejecting, coupons that are ignored today. That is a change of behaviour the task does not ask for, so TrackExtras mirrors the two fixed levels. Another option is a single method that returns the response or null. I prefer the shape Packages already uses, where a helper returns an UpsertOrderResponse and the caller checks Ok. That keeps the new second-phase helper consistent with HasExtras. For the gathering helpers a plain bool reads better, because the failure is always the same message 180.

For the second phase I pull only the "taken by another order" part into NotUsedElsewhere, with UsedOnOrder building the message 181 response once. It calls CouponUsed first and returns at once on a positive value. Only after that does it run the CouponExtras rows, parse iOrderId with int.Parse as before and compare against Request.Order.OrderId. The bMyCoupon and end-date logic stays where it is. It already holds a single copy of each rejection, 182 and 183, and moving it would only shuffle code without removing any duplication. Inside the loop, NotUsedElsewhere returns a response, and a failing Ok returns it immediately, so CouponType is still never queried for a coupon that fails 181. The local int i disappears from the loop. Nothing after the 181 checks used it.

The order of lookups against Model stays the same. Within one coupon it is CouponUsed, then CouponExtras, then CouponType, then CouponLines and CouponHeader. Across the request, the same sequence of CouponCompany calls from Duplicated happens, because Track is called in the same order as the five old call sites: room coupons, room extras each followed by their sub-extras, and then order extras the same way. A failure still stops at the same point. No later coupon is tracked and no second-phase query runs.

An example: two rooms, each with a room coupon numbered A1 whose CouponCompany is 5, and the item parameter returning "False". Under the present lines the first room adds A1. The second room's Duplicated finds A1, Check reads the parameter, and Check returns Ok false with Translate(180). Under the new lines, Track for the first room returns true because t.Item1 is false. Track for the second room sees t.Item1 true, reads the parameter, gets false, and Check returns CouponReused(), which is the same response. With the parameter returning "True", both versions pass over the repeat, UsedCoupons holds one entry for A1, and the second phase runs once for it.

A second example: an order extra carries coupon B7 with company 5, and one of its sub-extras carries B7 again, with no rooms at all. Today Request.Order.Rooms may be null and is skipped. The order-extras block tracks B7 from the extra and then rejects the sub-extra's repeat. Under the new lines Rooms is still skipped by the same if (Request.Order.Rooms != null). TrackExtras tracks B7 from the extra and returns false on the sub-extra, and Check returns CouponReused(). Sub-extras with an empty CouponNo or a CouponId of 0 are still never tracked, because Duplicated returns false before asking for the company.

Edge cases I keep in mind: a null R.Coupons or R.Extras is skipped as before, the first by the kept null check and the second inside TrackExtras. A null E.Extras on an extra is skipped too. Request.Order.Extras being null was guarded explicitly and is now guarded by TrackExtras, with the same effect. Coupons of company 10, 11 or 12 still never reach UsedCoupons, so they still skip every second-phase check, as the Duplicated comment says.

The comment above UsedCoupons mentions Duplicated as the one that adds to the list. I reword it so it says that Track does the adding through Duplicated and that an unallowed repeat stops the request with message 180. The second-phase comment named the CouponUsed and message 181 details, which now live in NotUsedElsewhere's summary, so I shorten it to what the loop itself does. The explanation of message 180 and the reuse rule moves to Track's summary, so it covers every place it applies instead of only the first.

Nothing outside ValidCoupons changes. PreUpsertOrder builds the class with Request and Model and calls Check, and that still compiles and returns the same responses. The new members are private, and no public or protected name is touched.

A test should pin down the message 180 path for each of the five sources: room coupon, room extra, room sub-extra, order extra and order sub-extra. It should also pin the case where reuse is allowed and the repeat is not added twice. With a mock Model it should count GetItemParam calls, zero when there is no repeat and one when there are several repeats. It should record the order of CouponCompany calls and of the second-phase lookups, so the restructuring is shown to keep the sequence. The 181 path should be covered for both a positive CouponUsed value and a CouponExtras row from another order, checking that @iOrderId is replaced with that number.

@@ -80,8 +80,9 @@
         public UpsertOrderResponse Check()
         {
             // Collects each distinct tracked coupon number in request order: room coupons, then
-            // room extras with their sub-extras, then order extras with theirs. Duplicated adds to
-            // this list, and the second phase walks it.
+            // room extras with their sub-extras, then order extras with theirs. Track adds to this
+            // list through Duplicated, and the first repeat that is not allowed stops the request
+            // with message 180. The second phase walks the list.
             System.Collections.Generic.List<RoomCoupon> UsedCoupons = new System.Collections.Generic.List<RoomCoupon>();
 
             if (Request.Order.Rooms != null)
@@ -90,108 +91,24 @@
                 {
                     if (R.Coupons != null)
                         foreach (RoomCoupon C in R.Coupons)
-                        {
-                            var t = Duplicated(C.CouponNo, C.CouponId, UsedCoupons);
-                            UsedCoupons = t.Item2;
-
-                            // A repeated number fails the request with message 180 unless the item
-                            // allows reuse on the same order. When reuse is allowed, the repeat is
-                            // passed over and not added a second time.
-                            if (t.Item1)
-                                if (!AllowReUseOfCouponNoOnSameRes)
-                                    return new UpsertOrderResponse()
-                                    {
-                                        Ok = false,
-                                        Message = this.Model.Translate(180, Request.Lang)
-                                    };
-                        }
+                            if (!Track(C.CouponNo, C.CouponId, UsedCoupons))
+                                return CouponReused();
                     // Extras coupons
-                    if (R.Extras != null)
-                        foreach (Extra E in R.Extras)
-                        {
-                            var t = Duplicated(E.CouponNo, E.CouponId, UsedCoupons);
-                            UsedCoupons = t.Item2;
-
-                            if (t.Item1)
-                                if (!AllowReUseOfCouponNoOnSameRes)
-                                    return new UpsertOrderResponse()
-                                    {
-                                        Ok = false,
-                                        Message = this.Model.Translate(180, Request.Lang)
-                                    };
-                            // Extras coupons
-                            if (E.Extras != null)
-                                foreach (Extra EE in E.Extras)
-                                {
-                                    t = Duplicated(EE.CouponNo, EE.CouponId, UsedCoupons);
-                                    UsedCoupons = t.Item2;
-
-                                    if (t.Item1)
-                                        if (!AllowReUseOfCouponNoOnSameRes)
-                                            return new UpsertOrderResponse()
-                                            {
-                                                Ok = false,
-                                                Message = this.Model.Translate(180, Request.Lang)
-                                            };
-                                }
-                        }
+                    if (!TrackExtras(R.Extras, UsedCoupons))
+                        return CouponReused();
                 }
             }
             // Order Extras coupons
-            if (Request.Order.Extras != null)
-                foreach (Extra E in Request.Order.Extras)
-                {
-                    var t = Duplicated(E.CouponNo, E.CouponId, UsedCoupons);
-                    UsedCoupons = t.Item2;
-
-                    if (t.Item1)
-                        if (!AllowReUseOfCouponNoOnSameRes)
-                            return new UpsertOrderResponse()
-                            {
-                                Ok = false,
-                                Message = this.Model.Translate(180, Request.Lang)
-                            };
-                    // Extras coupons
-                    if (E.Extras != null)
-                        foreach (Extra EE in E.Extras)
-                        {
-                            t = Duplicated(EE.CouponNo, EE.CouponId, UsedCoupons);
-                            UsedCoupons = t.Item2;
-
-                            if (t.Item1)
-                                if (!AllowReUseOfCouponNoOnSameRes)
-                                    return new UpsertOrderResponse()
-                                    {
-                                        Ok = false,
-                                        Message = this.Model.Translate(180, Request.Lang)
-                                    };
-                        }
-                }
-
-            // Second phase, one check set per distinct collected coupon. A positive value from
-            // CouponUsed fails the request, and that value replaces @iOrderId in message 181.
+            if (!TrackExtras(Request.Order.Extras, UsedCoupons))
+                return CouponReused();
+
+            // Second phase, one check set per distinct collected coupon. A coupon already taken by
+            // another order fails the request before its validity dates are looked at.
             foreach (RoomCoupon U in UsedCoupons)
             {
-                int i;
-                i = this.Model.CouponUsed(Request.Order.ItemId, Request.Order.OrderId, U.CouponId, U.CouponNo);
-                if (i > 0)
-                    return new UpsertOrderResponse()
-                    {
-                        Ok = false,
-                        Message = this.Model.Translate(181, Request.Lang).Replace("@iOrderId", i.ToString())
-                    };
-                // Any coupon-extras row whose iOrderId differs from this order's id also fails
-                // with message 181 naming that order.
-                foreach (System.Data.DataRow R in this.Model.CouponExtras(Request.Order.ItemId, U.CouponId, U.CouponNo).Tables[0].Rows)
-                {
-                    i = int.Parse(R["iOrderId"].ToString());
-                    if (i != Request.Order.OrderId)
-                        return new UpsertOrderResponse()
-                        {
-                            Ok = false,
-                            Message = this.Model.Translate(181, Request.Lang).Replace("@iOrderId", i.ToString())
-                        };
-                }
+                UpsertOrderResponse o = NotUsedElsewhere(U);
+                if (!o.Ok)
+                    return o;
 
                 // Only coupons whose type row has bMyCoupon true get the date check. A missing row
                 // or an unparsable value counts as false.
@@ -270,6 +187,51 @@
         }
 
         /// <summary>
+        /// Tracks one coupon number through Duplicated and tells whether collecting may go on. A
+        /// repeated number stops it unless the item allows reuse on the same order. When reuse is
+        /// allowed, the repeat is passed over and not added a second time. The item parameter is
+        /// read only once a repeat is actually found.
+        /// </summary>
+        private bool Track(string CouponNo, Int16 CouponId, System.Collections.Generic.List<RoomCoupon> Coupons)
+        {
+            Tuple<bool, System.Collections.Generic.List<RoomCoupon>> t = Duplicated(CouponNo, CouponId, Coupons);
+            return !t.Item1 || AllowReUseOfCouponNoOnSameRes;
+        }
+
+        /// <summary>
+        /// Tracks the coupons of a list of extras and of their sub-extras, one level deep, in list
+        /// order. A null list is passed over.
+        /// </summary>
+        private bool TrackExtras(System.Collections.Generic.List<Extra> Extras, System.Collections.Generic.List<RoomCoupon> Coupons)
+        {
+            if (Extras == null)
+                return true;
+            foreach (Extra E in Extras)
+            {
+                if (!Track(E.CouponNo, E.CouponId, Coupons))
+                    return false;
+                // Extras coupons
+                if (E.Extras != null)
+                    foreach (Extra EE in E.Extras)
+                        if (!Track(EE.CouponNo, EE.CouponId, Coupons))
+                            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejection for a coupon number repeated on the same order, message 180.
+        /// </summary>
+        private UpsertOrderResponse CouponReused()
+        {
+            return new UpsertOrderResponse()
+            {
+                Ok = false,
+                Message = this.Model.Translate(180, Request.Lang)
+            };
+        }
+
+        /// <summary>
         /// Returns whether CouponNo is already in the list, together with the same list, which is
         /// changed in place. An empty number or a CouponId of 0 is never tracked and never counts
         /// as a repeat.
@@ -308,5 +270,36 @@
                 return _AllowReUseOfCouponNoOnSameRes.Value;
             }
         }
+
+        /// <summary>
+        /// Fails with message 181 when the coupon is taken by another order. A positive value from
+        /// CouponUsed is that order. Otherwise any coupon-extras row whose iOrderId differs from
+        /// this order's id names it. The order number replaces @iOrderId in the message.
+        /// </summary>
+        private UpsertOrderResponse NotUsedElsewhere(RoomCoupon U)
+        {
+            int i = this.Model.CouponUsed(Request.Order.ItemId, Request.Order.OrderId, U.CouponId, U.CouponNo);
+            if (i > 0)
+                return UsedOnOrder(i);
+            foreach (System.Data.DataRow R in this.Model.CouponExtras(Request.Order.ItemId, U.CouponId, U.CouponNo).Tables[0].Rows)
+            {
+                i = int.Parse(R["iOrderId"].ToString());
+                if (i != Request.Order.OrderId)
+                    return UsedOnOrder(i);
+            }
+            return new UpsertOrderResponse() { Ok = true };
+        }
+
+        /// <summary>
+        /// Rejection for a coupon already used on order OrderId, message 181.
+        /// </summary>
+        private UpsertOrderResponse UsedOnOrder(int OrderId)
+        {
+            return new UpsertOrderResponse()
+            {
+                Ok = false,
+                Message = this.Model.Translate(181, Request.Lang).Replace("@iOrderId", OrderId.ToString())
+            };
+        }
     }
 }
